When the player breaks two rescue targets in quick succession in the Brightstone Castle stage, the freed prisoners get mixed up. One can be left standing while the other is told to cheer or flee twice, and two cells broken almost together can release both prisoners at the same cell. Every freed prisoner should appear at their own target, cheer and then flee, however closely the targets fall. Each target should also count only once towards the objective. The pacing of a single rescue, the progress text and the moment the ending starts should stay as they are.

The stage keeps what it knows about a rescue in two kinds of place. Lasting facts sit in Stocks, Cells, DestroyedCells and StockVillagers. The facts a running rescue needs sit in two single fields, cellPath and rescuedVillager. The second kind causes the trouble, because several rescues can run at once while each field remembers only one of them.

The chain is built from Invoke calls, which take a method name and a delay but no arguments. So OnEntityDestroyed writes a field, and a later method reads it back and trusts that nobody has written to it in between. For a cell the gap between writing cellPath and reading it is 0.1 seconds. For rescuedVillager it is much longer: the field is written before the cheer and read again by RescuedVillagerFlee after the whole Victory animation.

Take two stocks, A broken at 0 and B at 1 second, and suppose the Victory animation lasts 2 seconds. Under the present lines A's prisoner cheers at 0.1 and a flee is due at 2.1. At 1 second rescuedVillager becomes B's prisoner, who cheers at 1.1. The flee at 2.1 therefore goes to B's prisoner, and the one due at 3.1 goes to B's prisoner again. A's prisoner never receives Fleeing. The window is the length of the cheer, so a player does not need to be especially fast to fall into it.

With a tighter gap the cheer is lost as well. If B breaks at 0.05, both delayed cheers find B's prisoner in the field, and A's prisoner gets neither the animation nor the flee.

Cells have an extra failure. Break one at 0 and another at 0.05, and cellPath holds the second path when SpawnCellPrisoner first runs at 0.1. It runs again at 0.15 with the same value, so both prisoners are deployed on the second cell's path and the first cell releases nobody. The first of the two is then also overwritten in rescuedVillager before its cheer at 0.2.

The cure is to let each rescue carry its own data. A coroutine does this naturally, since its parameter lives as long as the routine does, and this code already relies on StartCoroutine for the outro. One FreePrisoner coroutine per broken target replaces the three methods that were called by name, and the sequence of spawn, cheer and flee can be read from top to bottom in one place.

I consider keeping Invoke and putting queues behind it, one of paths and one of prisoners. That fails on ordering: a cell's prisoner arrives later than a stock's, and cheer and flee would need separate queues that have to stay in step with the timers. Passing the prisoner directly is simpler and leaves no ordering to get wrong.

What the coroutine should receive is the next question. A bare CombatEntity suffices for a stock, but a cell needs a path first and only has a prisoner later. At present one objective is spread over up to three collections, and OnEntityDestroyed asks each of them in turn what the entity is. I prefer one RescueTarget per objective, holding the obstacle, the path name, the prisoner, whether the prisoner still has to be spawned, and whether the target is broken. The objective total is then simply RescueTargets.Count, which is 5 with three stocks and two cells, the same as the sum used now.

Whether to spawn is an explicit flag rather than a null test on Prisoner. CombatEntity is probably a Unity object, and Unity's equality reports a destroyed object as null. A null test could then mistake a stock whose prisoner has gone for a cell and deploy a second prisoner. SpawnsPrisonerWhenBroken is set only in CreateCell, so a stock can never take that branch.

The path for a cell's prisoner now comes from the string handed to CreateCell instead of entity.Path.name at the time of destruction. It is the very name the cell itself was deployed with, so it is valid for DeployEnemy, and the destroyed entity no longer has to be asked for it.

The Broken flag also settles counting. Today DestroyedCells.Add runs every time a tracked entity is reported destroyed, with no check that it is already in the list. A second report for the same obstacle would move the progress from 1 to 2 with one target broken, and could start the outro early or twice. With the flag a repeat returns early, and GetBrokenTargetCount can only count a target once. I do not know that such repeats happen, but the rule belongs to the record and costs one condition.

Timing for a lone rescue stays put. A stock waits 0.1 seconds and cheers; a cell waits 0.1 seconds, spawns, waits another 0.1 and cheers; both flee after GetAnimationDuration("Victory"). WaitForSeconds and Invoke both follow Unity's scaled time, so at worst the moments shift by a frame. The prisoner spawned from a cell is still made invisible right after being deployed. The outro still starts within the same OnEntityDestroyed call that breaks the last target, and deaths of anything that is not a target find no record and return before reaching it. I leave alone how long the ending gives the last prisoner, since that is a matter of pacing rather than of mixed-up state.

One difference deserves a check: coroutines stop when their game object is deactivated or StopAllCoroutines is called, while pending Invoke calls survive both. If the base mission does either in the middle of a stage, a rescue would be cut short. The outro is a coroutine on the same object, so it would suffer in the same way, and I consider the risk small.

Replaying the earlier examples against the new lines: with stocks broken at 0 and 1 second, A's prisoner cheers at 0.1 and flees at 2.1, while B's cheers at 1.1 and flees at 3.1. With cells broken at 0 and 0.05, one prisoner appears on each path, at 0.1 and 0.15. A play-mode test should pin down both cases, plus a mixed pair of stock and cell. It should also report the same obstacle destroyed twice and expect the progress to rise by one, and break all five targets to see the outro start exactly once.

@@ -1,11 +1,10 @@
 /*
  * Runs a rescue stage in which only Rogue-led player groups stay in play and five targets must be
  * broken: three stocks that each hold a visible prisoner and two cells whose prisoner appears only
- * once the cell is destroyed. OnMissionSetup builds the targets and tracks them in the Stocks,
- * Cells and StockVillagers collections. OnEntityDestroyed counts each broken target in
- * DestroyedCells and uses Unity's delayed Invoke to chain the freed prisoner through spawn, cheer
- * and flee. When the count reaches the total, OutroCutscene stops spawning and completes the
- * mission.
+ * once the cell is destroyed. OnMissionSetup builds the targets and keeps one RescueTarget for
+ * each in RescueTargets. OnEntityDestroyed marks the broken target and starts a FreePrisoner
+ * coroutine, which takes that target's own prisoner through spawn, cheer and flee. When every
+ * target is broken, OutroCutscene stops spawning and completes the mission.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,31 +14,27 @@
 {
 
     /// <summary>
-    /// Path name of the most recently destroyed cell, written by OnEntityDestroyed and read 0.1 s
-    /// later by SpawnCellPrisoner.
+    /// One objective of the stage: the obstacle the player must break and the prisoner it frees.
     /// </summary>
-    private string cellPath;
+    private class RescueTarget
+    {
+        public CombatEntity Obstacle;
+        public string PathName;
+        /// <summary>
+        /// Set from the start for a stock; for a cell it stays empty until FreePrisoner spawns one.
+        /// </summary>
+        public CombatEntity Prisoner;
+        /// <summary>
+        /// True for cells, whose prisoner is deployed only once the obstacle is destroyed.
+        /// </summary>
+        public bool SpawnsPrisonerWhenBroken;
+        public bool Broken;
+    }
+
     /// <summary>
-    /// One slot shared by the delayed cheer and flee calls, so it holds whichever prisoner was set
-    /// last before those calls run.
+    /// Stocks and cells alike, so RescueTargets.Count is the objective total (3 + 2 = 5).
     /// </summary>
-    private CombatEntity rescuedVillager;
-    /// <summary>
-    /// Stock obstacles, not the prisoners; their count plus Cells.Count gives the objective total
-    /// (3 + 2 = 5).
-    /// </summary>
-    List<CombatEntity> Stocks = new List<CombatEntity>();
-    List<CombatEntity> Cells = new List<CombatEntity>();
-    /// <summary>
-    /// Both destroyed cells and destroyed stocks go here, so DestroyedCells.Count is the progress
-    /// numerator.
-    /// </summary>
-    List<CombatEntity> DestroyedCells = new List<CombatEntity>();
-    /// <summary>
-    /// Maps each stock obstacle to the prisoner captured on it, so destroying the obstacle finds
-    /// the prisoner to release.
-    /// </summary>
-    Dictionary<CombatEntity, CombatEntity> StockVillagers = new Dictionary<CombatEntity, CombatEntity>();
+    List<RescueTarget> RescueTargets = new List<RescueTarget>();
 
     public override bool SetCameraPositionToTopAtStart()
     {
@@ -60,13 +55,13 @@
 
     protected override string GetMissionObjectivesDescription()
     {
-        return string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_RELEASE_HOSTAGES_DESC"), Stocks.Count + Cells.Count);
+        return string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_RELEASE_HOSTAGES_DESC"), RescueTargets.Count);
     }
 
     protected override string GetAreaProgress()
     {
         // Shows progress as destroyed over total, e.g. "…: 2/5" after two targets break.
-        return string.Format("{0}: {1}/{2}", StringLocalisation.Localise("STRING_MISSIONTYPE_RELEASE_HOSTAGES"), DestroyedCells.Count, Stocks.Count + Cells.Count);
+        return string.Format("{0}: {1}/{2}", StringLocalisation.Localise("STRING_MISSIONTYPE_RELEASE_HOSTAGES"), GetBrokenTargetCount(), RescueTargets.Count);
     }
 
     protected override ScriptableMission.SecondaryObjType GetSecondaryObjective()
@@ -266,8 +261,12 @@
         // along with it.
         StocksPrisoner.Push(CombatState.Captured, new CombatStateCapturedParams(StocksPrisonerObstacle, BodyPart.Armour, BodyPart.Body, BodyPart.Clothes, BodyPart.Limbs, BodyPart.Pouch, BodyPart.PrimaryWeapon, BodyPart.SecondaryWeapon));
         StocksPrisoner.IsInvisible = true;
-        Stocks.Add(StocksPrisonerObstacle);
-        StockVillagers.Add(StocksPrisonerObstacle, StocksPrisoner);
+        RescueTargets.Add(new RescueTarget
+        {
+            Obstacle = StocksPrisonerObstacle,
+            PathName = path,
+            Prisoner = StocksPrisoner,
+        });
     }
 
     private void CreateCell(string path)
@@ -278,7 +277,12 @@
             PathName = path,
         });
         AddMarker(CellPrisoner, StringLocalisation.Localise("STRING_MISSION_TARGET_MARKER"), Vector3.zero, ObjectiveType.Cell, true);
-        Cells.Add(CellPrisoner);
+        RescueTargets.Add(new RescueTarget
+        {
+            Obstacle = CellPrisoner,
+            PathName = path,
+            SpawnsPrisonerWhenBroken = true,
+        });
     }
 
 
@@ -288,58 +292,60 @@
 
         if (m_combatController != null && m_combatController.GetBattleStage() != BattleStage.STAGEVICTORY)
         {
-            if (Cells.Contains(entity))
-            {
-                cellPath = entity.Path.name;
-                // The prisoner is deployed after a 0.1 s delay; the path name is stored first
-                // because the delayed call takes no arguments.
-                Invoke("SpawnCellPrisoner", 0.1f);
-                DestroyedCells.Add(entity);
+            // Deaths of anything but an unbroken target end here, so they neither add to the
+            // progress nor start the outro.
+            RescueTarget target = RescueTargets.Find(t => t.Obstacle == entity);
+            if (target == null || target.Broken)
+            {
+                return;
             }
-            if (Stocks.Contains(entity))
-            {
-                DestroyedCells.Add(entity);
-            }
-            // The membership check limits the outro to the destruction of a tracked target, so
-            // other deaths do not start it once the total is reached.
-            if (DestroyedCells.Count >= Stocks.Count + Cells.Count && (Cells.Contains(entity) || Stocks.Contains(entity)))
+
+            target.Broken = true;
+            StartCoroutine(FreePrisoner(target));
+
+            if (GetBrokenTargetCount() >= RescueTargets.Count)
             {
                 StartCoroutine(OutroCutscene());
             }
-            if (StockVillagers.ContainsKey(entity))
-            {
-                CombatEntity villager = StockVillagers[entity];
-                rescuedVillager = villager;
-                // The stock's prisoner already exists, so it goes straight to the delayed cheer.
-                Invoke("RescuedVillagerCheer", 0.1f);
+        }
+    }
+
+    private int GetBrokenTargetCount()
+    {
+        int broken = 0;
+        for (int i = 0; i < RescueTargets.Count; ++i)
+        {
+            if (RescueTargets[i].Broken)
+            {
+                ++broken;
             }
         }
-    }
-
-    private void SpawnCellPrisoner()
-    {
-        // Spawns the freed prisoner on the destroyed cell's path, invisible like the stock
-        // prisoners, then starts the same cheer and flee chain.
-        CombatEntity Villager = DeployEnemy(new EnemyConfig
-        {
-            CharID = "RebelSwordsmanElite",
-            PathName = cellPath,
-        });
-        Villager.IsInvisible = true;
-        rescuedVillager = Villager;
-        Invoke("RescuedVillagerCheer", 0.1f);
-    }
-
-    private void RescuedVillagerCheer()
-    {
-        rescuedVillager.PushOnDefaultOrSwapState(CombatState.Animation, new CombatEvent(CombatEventType.Params, "Victory"));
-        // Schedules the flee for when the Victory animation ends, using its duration as the Invoke
-        // delay.
-        Invoke("RescuedVillagerFlee", rescuedVillager.Controller.GetAnimationDuration("Victory"));
-    }
-    private void RescuedVillagerFlee()
-    {
-        rescuedVillager.PushOnDefaultOrSwapState(CombatState.Fleeing);
+        return broken;
+    }
+
+    // Runs once per broken target and works only on that target's record, so prisoners freed close
+    // together cannot take each other's place.
+    IEnumerator FreePrisoner(RescueTarget target)
+    {
+        if (target.SpawnsPrisonerWhenBroken)
+        {
+            yield return new WaitForSeconds(0.1f);
+            // Spawns the freed prisoner on the destroyed cell's path, invisible like the stock
+            // prisoners.
+            target.Prisoner = DeployEnemy(new EnemyConfig
+            {
+                CharID = "RebelSwordsmanElite",
+                PathName = target.PathName,
+            });
+            target.Prisoner.IsInvisible = true;
+        }
+
+        yield return new WaitForSeconds(0.1f);
+        target.Prisoner.PushOnDefaultOrSwapState(CombatState.Animation, new CombatEvent(CombatEventType.Params, "Victory"));
+
+        // The prisoner flees when the Victory animation ends.
+        yield return new WaitForSeconds(target.Prisoner.Controller.GetAnimationDuration("Victory"));
+        target.Prisoner.PushOnDefaultOrSwapState(CombatState.Fleeing);
     }
 
     IEnumerator IntroCutscene()
